The level line printed with the screen can report the wrong level. The level is meant to be the one whose scene was loaded, but today it is re-read after every click, whether or not the click loaded anything. Once a level is won and the next one is probably already unlocked, any click that loads no scene makes the screen name the next level while the old ring is still in play. The level shown should change only when a new game scene actually comes up, whichever command brought it up.

The `level` field feeds the "Level: N of M" part of the screen text. Its comment says it is read only after a load finishes, so the screen keeps showing the level that was loaded and not later changes. The only place that writes it is `FinishLoading`, which assigns `LevelManager.LastUnlockedLevel` once the transition loop ends.

The trouble is who calls `FinishLoading`. `Start` calls it, which is right, because `Start` always loads a scene. The click branch of `Execute` also calls it after every `button.onClick.Invoke()`. The comment there says a click "may" start a scene load, so the program waits just in case. When the click loads nothing, the do loop runs one frame, sees `CustomSceneManager.TransitionFlag` false, and falls through. It then still overwrites `level` with whatever `LastUnlockedLevel` is at that moment. The comment's promise is broken on every click that does not load.

That matters as soon as `LastUnlockedLevel` moves while a scene is on screen. The natural moment is a won level. The game probably unlocks the next level when the level-complete popup appears, before the player presses anything. Take level 1 of 3, just completed. Under the present lines, any click on that screen that closes or toggles something without loading makes the next screen print "Level: 2 of 3", while the ring, shots and popup are still those of level 1. Only a click that loads the next scene should make it 2. I know the program relies on that case: clicking `continue` on the level-complete popup must give "Level: 2 of 3".

The wait and touch commands have the mirror problem. They never touch `level`. If a scene ever comes up during a wait, for example through a load the game starts on its own, the screen keeps the old number. That case is less likely than the click case, but the cause is the same. The level is tied to which command ran, not to what is actually on screen.

The clean signal for "a new game scene is up" is the `Platform` object that `ScreenText` already looks up with `FindObjectOfType<Platform>()`. Every load of the game scene, including a reload of the same level through `restart`, creates a fresh `Platform`. A click that loads nothing leaves the same instance in place. So I keep a second static field holding the `Platform` the stored level belongs to. The level is re-read only when the `Platform` found now is a different instance from that one.

I considered using `CustomSceneManager.TransitionFlag` instead: remember whether the flag was ever true while `FinishLoading` ran, and only then update. That depends on the flag being raised by the time the first frame has run, and on it staying up for at least one check. I would have to confirm that in the scene manager. It would also miss a load that starts and ends within a single frame. Comparing scene names does not work either, because `restart` reloads "Game" into "Game". The platform instance answers the real question, "is this a different game scene than the one whose level I hold?", without any timing assumptions.

The new helper, `NoteLevel`, looks up the `Platform`. It returns early if there is none, or if it is the same instance as before (compared with `ReferenceEquals`, so any equality overload on engine objects plays no part). Otherwise it stores the new instance and reads `LevelManager.LastUnlockedLevel`. `FinishLoading` calls it exactly where the plain assignment stands today, after the transition loop and before the extra physics frame. The point at which the level is read after a real load does not move, so `Start` and `continue` behave as now.

`Execute` calls `NoteLevel` once more just before `return ScreenText()`. That line is reached by touch, wait and click alike; the bad-command branch returns `Usage` earlier. For clicks this second call is a no-op, because `FinishLoading` has already noted the same platform. For touch and wait it picks up a game scene that came up during the command. If the wait ended mid-transition with the new platform already present, reading `LastUnlockedLevel` then is still correct. During play it should not change until the level is won.

Take the edge cases in turn. In a scene without a `Platform`, such as the main menu, `NoteLevel` leaves both fields alone. That is harmless, because `ScreenText` prints only the scene line there. Going from the main menu into a game finds a platform different from the stored one, whether the stored one is a destroyed old instance or still null, and reads the level. A second `Start`, as the tests do, loads a fresh scene with a fresh `Platform`, so the level is read again exactly as today. `restart` after a game over creates a new `Platform` and reads `LastUnlockedLevel`. That is still the failed level, since nothing was unlocked, so the restarted level is shown just as today.

Here are the values for the two main examples. Level 1 is complete and `LastUnlockedLevel` is probably already 2. A click that loads nothing today prints "Level: 2 of 3" over the level-1 ring; with the new lines it prints "Level: 1 of 3", because the `Platform` is the same instance. `click continue` in the same state today prints "Level: 2 of 3", and with the new lines it also prints "Level: 2 of 3", because the loaded scene has a new `Platform` and `NoteLevel` reads 2 after the transition.

Nothing else a caller relies on shifts. `FinishLoading` runs the same frames in the same order: at least one frame, more while the transition flag is up, then one more. `Execute` runs the same frames per command, bad commands still return `Usage` untouched, and `ScreenText` is unchanged. The new field and helper are private. `Start`, `Execute`, `Frames` and `ScreenText` keep their signatures and results for every case the tests exercise.

Some comments need mending. The field comment on `level` says it is read only after a load finishes. That becomes true, but I reword it to say the value belongs to a particular `Platform` and stays until a different one comes up. The new field gets its own summary. `FinishLoading`'s lead comment says it "notes its level", which now happens only when the scene brought a new `Platform`. The click comment in `Execute` gains a note that the level changes only if a load really happens.

A test should pin the case this fixes. Complete a level, then click a button on the level-complete screen that loads nothing, and check the level line still names the completed level. Then click `continue` and check it names the next one. A second test should check that `restart` after a game over keeps the same level number. A third should run `wait` and `touch` in an ordinary level and check the level line does not change.

@@ -23,10 +23,16 @@
     /// </summary>
     private static bool assetsLoaded;
     /// <summary>
-    /// Read only after a load finishes, so the screen keeps showing the level that was loaded, not
-    /// later changes.
+    /// The level of the Platform in levelPlatform, read when that Platform first comes up after a
+    /// load, so the screen keeps showing the level that was loaded, not later changes such as an
+    /// unlock that follows a completed level.
     /// </summary>
     private static int level;
+    /// <summary>
+    /// The Platform whose level is in level; a command that brings up no new Platform, such as a
+    /// click that loads nothing, leaves level as it is.
+    /// </summary>
+    private static Platform levelPlatform;
 
     public static void Main()
     {
@@ -71,16 +77,27 @@
         for (var i = 0; i < count; i++) EngineLoop.Frame(FrameTime);
     }
 
-    // Runs frames until a scene that is loading is up and has had a physics step; notes its level.
+    // Runs frames until a scene that is loading is up and has had a physics step; notes its level
+    // if the scene brought up a new Platform.
     private static void FinishLoading()
     {
         // The do loop always runs at least one frame, then keeps going while a transition is under
         // way.
         do Frames(1);
         while (CustomSceneManager.TransitionFlag);
-        level = LevelManager.LastUnlockedLevel;
+        NoteLevel();
         // One more frame gives the new scene its physics step.
         Frames(1);
+    }
+
+    // Reads the level only when a Platform other than the last one noted is up, that is after a
+    // load; a command that loads nothing, or a scene without a Platform, keeps the level as it is.
+    private static void NoteLevel()
+    {
+        var platform = UnityEngine.Object.FindObjectOfType<Platform>();
+        if (platform == null || ReferenceEquals(platform, levelPlatform)) return;
+        levelPlatform = platform;
+        level = LevelManager.LastUnlockedLevel;
     }
 
     public static string Execute(string command)
@@ -104,7 +121,7 @@
         {
             button.onClick.Invoke();
             // A click may start a scene load, so the program waits for it to finish before
-            // printing.
+            // printing; the level shown changes only if a new Platform comes up.
             FinishLoading();
         }
         else
@@ -113,6 +130,8 @@
             return Usage;
         }
 
+        // A touch or wait may also end in a new scene, whose level is noted here.
+        NoteLevel();
         return ScreenText();
     }
 
